A second press of Read can reach this panel while the form is still handling the first one, for example when the form lets pending window messages run while it waits for a slow reply. The same read then starts again inside itself. Extra presses during a running read should be ignored.

Today the Read click handler does nothing but forward a fixed identifier string to the form through BReadRealTimeClick. It keeps no record of whether a read is already running. WinForms handlers run on the UI thread and are normally serialised. If the form pumps messages while it waits on the device, which LoRa round trips probably make tempting, a queued click on bReadRealTime runs the handler again before the first call has returned. The form then sees two overlapping requests for the same panel, and its shared state for the read is probably not built for that.

I want the panel to refuse a nested read on its own. That means a private flag, set just before the call into the form and cleared in a finally block, with an early return while it is set. I considered disabling bReadRealTime for the duration instead. The constructor already sets that button's Enabled state, and the form can probably reach it because it is internal. If I forced it back to true afterwards, I could override a decision the form made during the read, for example greying it out while polling runs. The flag touches no state that anyone else might own.

The finally matters. If BReadRealTimeClick throws, the flag still has to clear, otherwise every later press would be swallowed silently. The polling button and the timer tick stay as they are, because the flag only concerns manual reads. A test should pin down two cases. A nested click while the first call is still on the stack must not reach the form a second time. After a call that throws, the next click must reach the form again.

For example, suppose the user presses Read twice quickly and the form pumps messages during the first read. Under the present lines BReadRealTimeClick("ucRealTime_Lora_LoopEnabled1") is entered twice, one call inside the other. Under the new lines it is entered once and the second click returns at once. Two clicks made after the first read has finished both reach the form, as they do now.

@@ -13,6 +13,7 @@
     public class uc_RealTime_LoopEn1_LoRa : UserControl
     {
         private fLoRaWAN thisformInvoke;
+        private bool readInProgress;
         private System.ComponentModel.IContainer components;
         internal Label lDewPoint_Value;
         internal Label lDewPoint;
@@ -57,8 +58,24 @@
 
         private void bReadRealTime_Click(object sender, EventArgs e)
         {
-            // A fixed identifier string naming this panel is passed to the form.
-            thisformInvoke.BReadRealTimeClick("ucRealTime_Lora_LoopEnabled1");
+            // A click that arrives while the form is still busy with the previous read (for
+            // example when the form pumps messages during a slow reply) is ignored, so the same
+            // read is not started again on top of itself.
+            if (readInProgress)
+            {
+                return;
+            }
+
+            readInProgress = true;
+            try
+            {
+                // A fixed identifier string naming this panel is passed to the form.
+                thisformInvoke.BReadRealTimeClick("ucRealTime_Lora_LoopEnabled1");
+            }
+            finally
+            {
+                readInProgress = false;
+            }
         }
 
         private void timerX_Tick(object sender, EventArgs e)
